When the boss spawns its own arms from stage enemy params, a side without a usable arm param is never treated as empty. It is searched for every frame, and `isLostWeapon` stays false even after the other arm dies, so the AI never learns that both weapons are gone. An arm that cannot be spawned also breaks `Start` with a null reference. Placed arms already handle a missing side properly. Make both setups agree: a side with no arm counts as lost, including when neither exists. Both sides should follow one shared set of rules, with everything else unchanged.

The boss tracks each arm with two separate facts: a typed reference, `rMonster` or `lMonster`, and a flag, `isAttachMonsterR` or `isAttachMonsterL`, which says that no more searching is needed. The lost-weapon check in `Update` needs both flags true and both references null. So the flag has to become true for a side that never has an arm, otherwise the check can never pass.

In the placed setup this is done on purpose. When `rMonsterData` or `lMonsterData` is null, `Start` sets the matching flag, and the null reference already counts as lost. In the param setup nothing does the same. The flag is only set inside the branch where the param exists and its `monsterId` divided by 10 is 2000005 for the right or 2000006 for the left. A missing param, or one with another id, leaves the flag false for good.

Take a right param with `monsterId` 20000051 and no left param. Integer division gives 2000005, so the right arm spawns and `isAttachMonsterR` becomes true, while `isAttachMonsterL` stays false. When the right arm dies, `rMonster` goes back to null, but the condition still fails on `isAttachMonsterL`, and `isLostWeapon` is never raised. The AI probably uses that parameter to pick the boss's behaviour without arms, so this boss would stay in its armed behaviour to the end of the fight.

The open left side has a second effect. `Update` goes on calling `GetEnemiesFromGroup` every frame and compares each `stageEnemyData` with `lMonsterData`, which is probably null in this setup because only the placed lookup fills it. That is wasted work, and in principle it could match an enemy that simply has no stage data. A side with nothing to look for should not search at all.

There is also a failure at spawn time. The result of `PopEnemy` is cast and used straight away through `SetPopEnemyMaxCount`. A null passes the cast and then throws in `Start`. `PopEnemy` probably returns null when the bone is not found, which still has to be checked against the top of that method, but the caller should cope with a null either way. The arm is then simply absent, which is the same case as a missing param.

The smallest fix would be two more assignments in the param branch. I decide against it because the cause is the duplication itself. The rules for an arm are written out for right and left in `Start`, again for both in `Update`, and the meaning of "lost" is spelled out from four variables. The gap exists because one setup got a rule that the other did not. Another pair of copies would fix this instance and leave the same trap for the next change.

So I want one object per side that owns the reference and the settled state together. `ArmSlot` starts open, and `Settle` closes it with either an arm or null. `IsLost` is then settled and without a monster, which is exactly what the four-part condition says today. `ReleaseDead` clears an arm once it dies, and the slot stays settled so that it is not searched for again.

The two arms are different classes, `Monster_2005` and `Monster_2006`, and the calls to `AddSpawnEnemyParam`, `AddSpawnEnemyData`, `SetPopEnemyMaxCount`, `IsDead` and `Death` are made on those types. I don't want to assume that a common base offers all of them. `RightArmSlot` and `LeftArmSlot` therefore keep a typed field and forward the calls. That costs some short repeated members, but they hold no decisions beyond the bone, the type and the id range, so there is little left to drift apart.

The rule for an empty side belongs in one place, and the search is the right one. `UpdateArm` leaves settled sides to `ReleaseDead`. For an open side it first looks at the placed data, and if that is null there is nothing to wait for, so it settles with null. This covers the placed setup without its special case in `Start`, and it covers every way in which `SpawnArm` can come back without an arm. The lost check runs after both `UpdateArm` calls, so moving the decision from `Start` to the first update does not delay it.

With the example above, `SpawnArm` settles the right side and returns early for the left because its param is null. The first `Update` finds the left side open with null data and settles it as empty. `leftArm.IsLost` is true and `rightArm.IsLost` is false, so nothing is raised yet. When the right arm dies, `ReleaseDead` clears it and the same update sets `isLostWeapon`. A left param with id 20000070 gives 2000007, is rejected, and ends the same way.

If neither side has a usable arm in the param setup, both sides become lost on the first update and the parameter is raised as soon as it is available. That is a visible difference from today, and it is the wanted one, because the placed setup already does exactly this when both placed arms are absent. An arm that is placed but has not appeared yet is another matter: its data is not null, so the side stays open and `isLostWeapon` waits for it, as now.

Some details have to survive the move. A spawned character of the wrong class fails the explicit cast today, and `SetMonster` keeps that cast. A placed enemy of the wrong class is ignored today because of `as`, so `UpdateArm` asks `IsArmCharacter` before settling and otherwise tries again next frame. The references are still compared with null in their own types, so an arm whose object is destroyed still reads as gone.

The handover to an arm also stays the same: the cap first, then the first and second spawnable type, each skipped when null. A placed arm still gets its parent bone, zero local position and rotation, and unit scale after that. On the boss's death the left arm is still killed before the right, and only when one is present. The comments that speak of attached flags and null references have to follow, including the overview at the top, which should say that an unconfigured arm counts as lost in both setups.

A test should pin the param setup with only a right arm: `isLostWeapon` is false while it lives and true in the update that sees it dead. The mirrored left case deserves its own check, since symmetry is the point. Further cases are no arms at all, a param with a foreign id, and a spawn that yields null, where `Start` must finish without throwing. For the placed setup, one test should confirm that a late arm keeps the parameter false until it has been found and has died.

@@ -2,8 +2,9 @@
  * Runs a stationary boss with a core weak point and two arm monsters attached under its Arm_R_pos
  * and Arm_L_pos bones. Start finds the core and arm data in one of two ways: among placed stage
  * enemies, or as stage enemy params at fixed offsets, in which case it spawns the arms itself.
- * Update then keeps looking for placed arms, clears dead ones, and sets the AI's isLostWeapon flag
- * once both are gone. Incoming hits are queued by DamageProcess, and Update applies one every six
+ * In both setups a side without an arm counts as a lost arm. Update then keeps looking for placed
+ * arms that have not appeared yet, clears dead ones, and sets the AI's isLostWeapon flag once both
+ * sides are lost. Incoming hits are queued by DamageProcess, and Update applies one every six
  * frames, preferring a core hit. Core hits use defence values from the core monster's table entry,
  * and SetCoreInvincible makes the core immune until the next action ends.
  */
@@ -84,11 +85,85 @@
 	}
 
 	/// <summary>
-	/// The arms currently attached; each is set to null when it dies, which feeds the isLostWeapon
-	/// check in Update.
-	/// </summary>
-	Monster_2005 rMonster;
-	Monster_2006 lMonster;
+	/// One arm side of the boss. It is open until Settle is called, either with its arm or with
+	/// null when the side has none; a settled side without a living arm counts as lost.
+	/// </summary>
+	private abstract class ArmSlot
+	{
+		public readonly string boneName;
+
+		public bool IsSettled { get; private set; }
+		public bool IsLost { get { return IsSettled && !HasMonster; } }
+
+		protected ArmSlot(string boneName)
+		{
+			this.boneName = boneName;
+		}
+
+		public void Settle(Character character)
+		{
+			SetMonster(character);
+			IsSettled = true;
+		}
+
+		public void ReleaseDead()
+		{
+			// The side stays settled, so a dead arm is never searched for again.
+			if(HasMonster && IsMonsterDead()) SetMonster(null);
+		}
+
+		protected abstract bool HasMonster { get; }
+		protected abstract void SetMonster(Character character);
+		protected abstract bool IsMonsterDead();
+		public abstract bool IsArmParam(QuestGenerateModel.Stage.EnemyParam param);
+		public abstract bool IsArmCharacter(Character character);
+		public abstract void SetPopEnemyMaxCount(int count);
+		public abstract void AddSpawnEnemyParam(QuestGenerateModel.Stage.EnemyParam param);
+		public abstract void AddSpawnEnemyData(InGameManager.Enemy data);
+		public abstract void Kill();
+	}
+
+	/// <summary>
+	/// Right side: a Monster_2005 under Arm_R_pos.
+	/// </summary>
+	private class RightArmSlot : ArmSlot
+	{
+		private Monster_2005 monster;
+
+		public RightArmSlot() : base("Arm_R_pos") { }
+
+		protected override bool HasMonster { get { return null != monster; } }
+		protected override void SetMonster(Character character) { monster = (Monster_2005)character; }
+		protected override bool IsMonsterDead() { return monster.IsDead(); }
+		// Integer division drops the last digit, so 20000050 to 20000059 all qualify.
+		public override bool IsArmParam(QuestGenerateModel.Stage.EnemyParam param) { return 2000005 == (param.monsterId / 10); }
+		public override bool IsArmCharacter(Character character) { return character is Monster_2005; }
+		public override void SetPopEnemyMaxCount(int count) { monster.SetPopEnemyMaxCount(count); }
+		public override void AddSpawnEnemyParam(QuestGenerateModel.Stage.EnemyParam param) { if(null != param) monster.AddSpawnEnemyParam(param); }
+		public override void AddSpawnEnemyData(InGameManager.Enemy data) { if(null != data) monster.AddSpawnEnemyData(data); }
+		public override void Kill() { if(HasMonster) monster.Death(); }
+	}
+
+	/// <summary>
+	/// Left side: a Monster_2006 under Arm_L_pos.
+	/// </summary>
+	private class LeftArmSlot : ArmSlot
+	{
+		private Monster_2006 monster;
+
+		public LeftArmSlot() : base("Arm_L_pos") { }
+
+		protected override bool HasMonster { get { return null != monster; } }
+		protected override void SetMonster(Character character) { monster = (Monster_2006)character; }
+		protected override bool IsMonsterDead() { return monster.IsDead(); }
+		// Same rule as the right arm, for 20000060 to 20000069.
+		public override bool IsArmParam(QuestGenerateModel.Stage.EnemyParam param) { return 2000006 == (param.monsterId / 10); }
+		public override bool IsArmCharacter(Character character) { return character is Monster_2006; }
+		public override void SetPopEnemyMaxCount(int count) { monster.SetPopEnemyMaxCount(count); }
+		public override void AddSpawnEnemyParam(QuestGenerateModel.Stage.EnemyParam param) { if(null != param) monster.AddSpawnEnemyParam(param); }
+		public override void AddSpawnEnemyData(InGameManager.Enemy data) { if(null != data) monster.AddSpawnEnemyData(data); }
+		public override void Kill() { if(HasMonster) monster.Death(); }
+	}
 
     #region Member
     /// <summary>
@@ -139,11 +214,11 @@
     private int                 popEnemyMaxCount = 10;  //¶¬æð
     
 	/// <summary>
-	/// True once that side needs no more searching, because its arm was spawned, found, or has no
-	/// placed data to look for.
-	/// </summary>
-	private bool isAttachMonsterR = false;
-	private bool isAttachMonsterL = false;
+	/// The two arm sides; each is settled once its arm was spawned or found, or once there is no
+	/// arm to wait for. Both being lost feeds the isLostWeapon check in Update.
+	/// </summary>
+	private ArmSlot rightArm = new RightArmSlot();
+	private ArmSlot leftArm = new LeftArmSlot();
     #endregion
 
     #region Method
@@ -226,16 +301,7 @@
             s1MonsterData = enemies.Find(o => o.data.val1 == stageEnemyData.data.val1 + 4);
             s2MonsterData = enemies.Find(o => o.data.val1 == stageEnemyData.data.val1 + 5);
 
-            // A side with no placed arm is marked attached so Update never searches for it; since
-            // its reference stays null, it already counts as lost.
-            if (rMonsterData == null)
-            {
-                isAttachMonsterR = true;
-            }
-            if (lMonsterData == null)
-            {
-                isAttachMonsterL = true;
-            }
+            // A side with no placed arm keeps null data here, and UpdateArm settles it as empty.
         }
         else
         {
@@ -248,38 +314,8 @@
             var s1MonsterParam = stage.data.stageEnemyParams.Find(o => o.smonId == stageEnemyData.param.smonId + 4);
             var s2MonsterParam = stage.data.stageEnemyParams.Find(o => o.smonId == stageEnemyData.param.smonId + 5);
 
-            // Integer division drops the last digit, so any monsterId from 20000050 to 20000059
-            // qualifies as a right arm; any other param leaves isAttachMonsterR false.
-            if (null != rMonsterParam && 2000005 == (rMonsterParam.monsterId / 10))
-            {
-                // The cast expects the spawned character to be a Monster_2005. The arm then gets
-                // the cap and both spawnable types, and the left arm below gets the same.
-                rMonster = (Monster_2005)PopEnemy(rMonsterParam, StageObject.FindTransformInChildren(myTransform, "Arm_R_pos"));
-				isAttachMonsterR = true;
-                rMonster.SetPopEnemyMaxCount(popEnemyMaxCount);
-                if (s1MonsterParam != null)
-                {
-                    rMonster.AddSpawnEnemyParam(s1MonsterParam);
-                }
-                if (s2MonsterParam != null)
-                {
-                    rMonster.AddSpawnEnemyParam(s2MonsterParam);
-                }
-            }
-            if (null != lMonsterParam && 2000006 == (lMonsterParam.monsterId / 10))
-            {
-                lMonster = (Monster_2006)PopEnemy(lMonsterParam, StageObject.FindTransformInChildren(myTransform, "Arm_L_pos"));
-				isAttachMonsterL = true;
-                lMonster.SetPopEnemyMaxCount(popEnemyMaxCount);
-                if (s1MonsterParam != null)
-                {
-                    lMonster.AddSpawnEnemyParam(s1MonsterParam);
-                }
-                if (s2MonsterParam != null)
-                {
-                    lMonster.AddSpawnEnemyParam(s2MonsterParam);
-                }
-            }
+            SpawnArm(rightArm, rMonsterParam, s1MonsterParam, s2MonsterParam);
+            SpawnArm(leftArm, lMonsterParam, s1MonsterParam, s2MonsterParam);
         }
 
         // isLostWeapon
@@ -323,6 +359,67 @@
         character.myTransform.localScale = UnityEngine.Vector3.one;
 
         return character;
+    }
+
+    /// <summary>
+    /// Spawns the arm of one side from its param and hands it the cap and both spawnable types.
+    /// The side stays open when the param is missing, does not describe an arm of that side, or
+    /// yields no character; UpdateArm then settles it as empty.
+    /// </summary>
+    private void SpawnArm(ArmSlot arm, QuestGenerateModel.Stage.EnemyParam armParam, QuestGenerateModel.Stage.EnemyParam s1MonsterParam, QuestGenerateModel.Stage.EnemyParam s2MonsterParam)
+    {
+        if (null == armParam || !arm.IsArmParam(armParam))
+        {
+            return;
+        }
+
+        Character character = PopEnemy(armParam, StageObject.FindTransformInChildren(myTransform, arm.boneName));
+        if (null == character)
+        {
+            return;
+        }
+
+        arm.Settle(character);
+        arm.SetPopEnemyMaxCount(popEnemyMaxCount);
+        arm.AddSpawnEnemyParam(s1MonsterParam);
+        arm.AddSpawnEnemyParam(s2MonsterParam);
+    }
+
+    /// <summary>
+    /// Per-frame handling of one side. A settled side is only watched for the death of its arm; an
+    /// open one searches the group for the placed enemy whose stage data is armData.
+    /// </summary>
+    private void UpdateArm(ArmSlot arm, InGameManager.Enemy armData)
+    {
+        if (arm.IsSettled)
+        {
+            arm.ReleaseDead();
+            return;
+        }
+
+        // Nothing was spawned and nothing is placed, so no arm will ever appear on this side.
+        if (null == armData)
+        {
+            arm.Settle(null);
+            return;
+        }
+
+        var character = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find(o => o.stageEnemyData == armData) as Character;
+        if (null == character || !arm.IsArmCharacter(character))
+        {
+            return;
+        }
+
+        arm.Settle(character);
+        arm.SetPopEnemyMaxCount(popEnemyMaxCount);
+        arm.AddSpawnEnemyData(s1MonsterData);
+        arm.AddSpawnEnemyData(s2MonsterData);
+
+        // Placed under the bone with a zeroed local transform, as PopEnemy does for spawned arms.
+        character.myTransform.parent = StageObject.FindTransformInChildren(myTransform, arm.boneName);
+        character.myTransform.localPosition = UnityEngine.Vector3.zero;
+        character.myTransform.localRotation = UnityEngine.Quaternion.identity;
+        character.myTransform.localScale = UnityEngine.Vector3.one;
     }
 
     protected override void Update()
@@ -376,73 +473,15 @@
 			Idle();
 		}
 
-		// An attached right arm is only watched for death; otherwise the group is searched every
-		// frame for the placed enemy whose stage data is rMonsterData.
-		if(isAttachMonsterR)
-		{
-			if(null != rMonster && rMonster.IsDead())
-			{
-				rMonster = null;
-			}
-		}
-		else
-		{
-			// Once found, the arm gets the cap and spawnable types and is moved under Arm_R_pos
-			// with a zeroed local transform, as PopEnemy does for spawned arms.
-			rMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find(o => o.stageEnemyData == rMonsterData) as Monster_2005;
-			if(null != rMonster)
-			{
-				isAttachMonsterR = true;
-                rMonster.SetPopEnemyMaxCount(popEnemyMaxCount);
-                if (s1MonsterData != null)
-                {
-                    rMonster.AddSpawnEnemyData(s1MonsterData);
-                }
-                if (s2MonsterData != null)
-                {
-                    rMonster.AddSpawnEnemyData(s2MonsterData);
-                }
-                rMonster.myTransform.parent = StageObject.FindTransformInChildren(myTransform, "Arm_R_pos");
-				rMonster.myTransform.localPosition = UnityEngine.Vector3.zero;
-				rMonster.myTransform.localRotation = UnityEngine.Quaternion.identity;
-				rMonster.myTransform.localScale = UnityEngine.Vector3.one;
-			}
-		}
-		// Same handling for the left arm, using lMonsterData and the Arm_L_pos bone.
-		if(isAttachMonsterL)
-		{
-			if(null != lMonster && lMonster.IsDead())
-			{
-				lMonster = null;
-			}
-		}
-		else
-		{
-			lMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find(o => o.stageEnemyData == lMonsterData) as Monster_2006;
-			if(null != lMonster)
-			{
-				isAttachMonsterL = true;
-                lMonster.SetPopEnemyMaxCount(popEnemyMaxCount);
-                if (s1MonsterData != null)
-                {
-                    lMonster.AddSpawnEnemyData(s1MonsterData);
-                }
-                if (s2MonsterData != null)
-                {
-                    lMonster.AddSpawnEnemyData(s2MonsterData);
-                }
-                lMonster.myTransform.parent = StageObject.FindTransformInChildren(myTransform, "Arm_L_pos");
-				lMonster.myTransform.localPosition = UnityEngine.Vector3.zero;
-				lMonster.myTransform.localRotation = UnityEngine.Quaternion.identity;
-				lMonster.myTransform.localScale = UnityEngine.Vector3.one;
-			}
-		}
+		// Both sides are brought up to date before the lost check below reads them.
+		UpdateArm(rightArm, rMonsterData);
+		UpdateArm(leftArm, lMonsterData);
 		// Œð[I¹¯
 		if(null != isLostWeaponParameter
-		   && null == rMonster && isAttachMonsterR && null == lMonster && isAttachMonsterL && !isLostWeaponParameter.Value)
-		{
-			// Set once both sides are attached and both references are null, meaning each arm died
-			// or never existed.
+		   && rightArm.IsLost && leftArm.IsLost && !isLostWeaponParameter.Value)
+		{
+			// Set once both sides are settled without an arm, meaning each arm died or never
+			// existed.
 			isLostWeaponParameter.Value = true;
 		}
     }
@@ -591,14 +630,8 @@
     public override void OnCompleteDead()
     {
         // Öè
-        if (null != lMonster)
-        {
-            lMonster.Death();
-        }
-        if (null != rMonster)
-        {
-            rMonster.Death();
-        }
+        leftArm.Kill();
+        rightArm.Kill();
 
         base.OnCompleteDead();
     }
